The bidding detail window repeats the same logic in several places, and the copies have already drifted apart. Both ways of opening the window carry their own copy of the price step, rounding and limit calculation. The countdown handling in the view setup duplicates the timer refresh. The price labels are formatted in three places.

The drift is visible to users. Once an auction has ended, the first view looks up a different text key for the end label than the periodic refresh does, so the same state can show two different texts.

Each rule should live in one place. The ended state should always use the timer's text. Nothing else should change.

Start has two branches: one for a window opened from the bidding list and one for a window opened from the buy-ship list. They differ in where tempUsedShip comes from, in how set_price starts, and in how the matching UsedShipBid entry is found. They do not differ in how the price limits are derived. Both branches set used_ship_value from the raw value, pick change_price by the 100,000,000 and 10,000,000 thresholds, round used_ship_value down to a step, round 80% of the raw value up to a step for limitMinPrice, take 120% of the rounded value for limitMaxPrice, and set the slider bounds in steps.

These two blocks are character-for-character the same code. Only the first branch carries the explanatory comments. A change to the step thresholds or the limit percentages would have to be made twice, and a miss would make the window behave differently depending on which list opened it.

I want one private method that does exactly that derivation from tempUsedShip. Each branch calls it right after assigning tempUsedShip. The rest of each branch stays in place, because the starting price and the lookup loop genuinely differ. In particular, the buy-list branch sets set_price to limitMinPrice and may replace it with an existing bid. That assignment still runs after the limits are known.

I also name the 80% product once, as a local, instead of writing (int)(tempUsedShip.value * 0.8f) four times in one line. The expression itself does not change, so the rounding is bit-for-bit the same.

Take a value of 12,345,678 as a check. The step is 100,000 and used_ship_value becomes 12,300,000. The 80% product truncates to 9,876,542, whose remainder of 76,542 is positive, so limitMinPrice is 9,900,000. limitMaxPrice is 14,760,000, and the slider runs from 99 to 147. That holds both before and after the change.

A value of 5,000,000 takes the other path of the ternary. The step is 10,000 and the 80% product is 4,000,000 with no remainder, so it is kept. The maximum is 6,000,000 and the slider runs from 400 to 600.

The second duplication is the countdown. updateView computes diffTime and runs three branches. With more than request_limit_time seconds left, it formats hh:mm:ss. With 1 to 60 seconds left, it formats the time, adds the finishing note to the header and hides bid and cancel. Otherwise it writes the end text, turns the label white and hides minus, plus, cancel and bid. updateTimer repeats all three branches with one difference: updateView asks the language table for "bidding_ned", while updateTimer asks for "bidding_end". For a window opened after the auction ended, the first frame therefore shows whatever "bidding_ned" resolves to. The text probably changes again as soon as the timer ticks. Keeping both copies is exactly how that divergence arose, so updateView should simply call updateTimer at the point where its own copy stands now.

Calling updateTimer from the same position matters. After the time block, updateView writes the cancel button text, and in change mode it sets buttonCancelBidding active again and moves the bid button. Today that runs after the time block has possibly hidden cancel. Because updateTimer runs at that exact spot, the later reactivation still wins just as it does now, and setLang still runs before it.

I considered the opposite direction: making updateTimer call a block shared with updateView, or fixing the key in updateView and leaving both copies. The first only renames the duplication. The second leaves two copies free to drift again. updateTimer is already public and self-contained, so it is the natural owner.

The ended state is the only visible difference. With diffTime of 0 or less, updateView currently sets textRemainTime to getString("bidding_ned"). Afterwards it sets getString("bidding_end"), the same as every timer refresh. The white colour and the four hidden buttons are identical in both copies. For diffTime of 3725, both produce 01:02:05 before and after.

The last part of updateView also removes the diffTime declaration, which the new-bid branch further down reused by assignment. That branch now declares its own long diffTime from the same getTimeInterval call, so its check against request_limit_time is unchanged.

The third duplication is the price display. updateView writes textPrice, the percentage of used_ship_value and the slider value. updatePrice writes the same three things. OnSliderSetPrice writes the two labels but deliberately leaves the slider alone, because the slider is the source. I split updatePrice into a label-only method plus the slider assignment. updateView calls updatePrice. OnSliderSetPrice calls the label-only method after converting the slider steps back to currency.

OnSliderSetPrice currently sets the percentage before the price text; both labels end up with the same content either way. For set_price 9,900,000 against 12,300,000, the percentage label still reads 80.49%.

The comments that explained the moved code move with it. The limit example and the rounding note go to the limit method. The three-state description and the hh:mm:ss example go to the updateTimer summary, which also can no longer say it "only" mirrors updateView. The slider-steps and percentage examples go to the price methods.

Nothing public changes name. updateTimer and updatePrice stay public with the same signatures, and OnBidding, OnPlus and OnCancelBidding are untouched, so existing driving code keeps working. A test should pin the slider bounds and the starting set_price for both entry paths, for example 99 to 147 for a 12,345,678 ship. It should also check that a window opened after the end time shows the "bidding_end" text with bid and cancel hidden, and that in change mode with more than a minute left cancel is visible and the price label matches the existing bid.

@@ -129,29 +129,7 @@
 
             tempUsedShip = g.used_ship_bidding_list_vc.selectedUsedShip;
 
-            used_ship_value = tempUsedShip.value;
-
-            // Example: value 12,345,678 gives step 100,000, used_ship_value 12,300,000, a minimum
-            // of 9,900,000 (80% is about 9,876,542, rounded up) and a maximum of 14,760,000, so
-            // the slider runs from 99 to 147.
-            if (used_ship_value >= 100000000)
-                change_price = 1000000;
-            else if (used_ship_value >= 10000000)
-                change_price = 100000;
-            else
-                change_price = 10000;
-
-
-            used_ship_value = used_ship_value - used_ship_value % change_price;
-
-            // Rounds 80% of the raw value up to the next multiple of change_price; an exact
-            // multiple is kept unchanged.
-            limitMinPrice = (int)(tempUsedShip.value * 0.8f) % change_price > 0 ? (int)(tempUsedShip.value * 0.8f) - (int)(tempUsedShip.value * 0.8f) % change_price + change_price : (int)(tempUsedShip.value * 0.8f);
-
-            limitMaxPrice = (int)(used_ship_value * 1.2f);
-
-            sliderPrice.minValue = limitMinPrice / change_price;
-            sliderPrice.maxValue = limitMaxPrice / change_price;
+            setPriceLimits();
 
             // Starts from the existing bid rather than the minimum.
             set_price = tempUsedShip.bid_price;
@@ -172,24 +150,7 @@
             // Opened from the buy-ship list: the selection indices on buy_ship_vc pick the ship.
             tempUsedShip = g.buy_ship_vc.usedShipsList[g.buy_ship_vc.selected_used_ship_type][g.buy_ship_vc.selected_used_ship_idx];
 
-            used_ship_value = tempUsedShip.value;
-
-            if (used_ship_value >= 100000000)
-                change_price = 1000000;
-            else if (used_ship_value >= 10000000)
-                change_price = 100000;
-            else
-                change_price = 10000;
-
-
-            used_ship_value = used_ship_value - used_ship_value % change_price;
-
-            limitMinPrice = (int)(tempUsedShip.value * 0.8f) % change_price > 0 ? (int)(tempUsedShip.value * 0.8f) - (int)(tempUsedShip.value * 0.8f) % change_price + change_price : (int)(tempUsedShip.value * 0.8f);
-
-            limitMaxPrice = (int)(used_ship_value * 1.2f);
-
-            sliderPrice.minValue = limitMinPrice / change_price;
-            sliderPrice.maxValue = limitMaxPrice / change_price;
+            setPriceLimits();
 
             // Default for a new bid, replaced below if the user already has a bid entry for this
             // ship.
@@ -214,6 +175,37 @@
         setLang();
 
         updateView();
+    }
+
+    /// <summary>
+    /// Derives change_price, used_ship_value and both price limits from tempUsedShip, and sets the
+    /// slider bounds in steps. Both ways of opening the window use it.
+    /// </summary>
+    void setPriceLimits()
+    {
+        used_ship_value = tempUsedShip.value;
+
+        // Example: value 12,345,678 gives step 100,000, used_ship_value 12,300,000, a minimum
+        // of 9,900,000 (80% is about 9,876,542, rounded up) and a maximum of 14,760,000, so
+        // the slider runs from 99 to 147.
+        if (used_ship_value >= 100000000)
+            change_price = 1000000;
+        else if (used_ship_value >= 10000000)
+            change_price = 100000;
+        else
+            change_price = 10000;
+
+        used_ship_value = used_ship_value - used_ship_value % change_price;
+
+        // Rounds 80% of the raw value up to the next multiple of change_price; an exact
+        // multiple is kept unchanged.
+        int min_price = (int)(tempUsedShip.value * 0.8f);
+        limitMinPrice = min_price % change_price > 0 ? min_price - min_price % change_price + change_price : min_price;
+
+        limitMaxPrice = (int)(used_ship_value * 1.2f);
+
+        sliderPrice.minValue = limitMinPrice / change_price;
+        sliderPrice.maxValue = limitMaxPrice / change_price;
     }
 
     void setLang()
@@ -250,43 +242,10 @@
         textBidder.text = string.Format("{0}", tempUsedShip.bid_count);
         textAvgBidPrice.text = Currency.currencyS(tempUsedShip.avg_bid_price);
 
-        // Three states: more than 60 s left is normal; 1 to 60 s left shows the time with a
-        // finishing note and hides bid and cancel; 0 or less shows the end text and also hides
-        // plus and minus.
-        long diffTime = DateFunc.getTimeInterval(g.gl.CurrentServerTime, tempUsedShip.bid_end_time);
-        if (diffTime > request_limit_time)
-        {
-            // Formats seconds as hh:mm:ss; for example 3725 s gives 3725/3600 = 1, 125/60 = 2 and
-            // 125%60 = 5, shown as 01:02:05.
-            textRemainTime.text = string.Format("{0:00}:{1:00}:{2:00}", diffTime / 3600, (diffTime % 3600) / request_limit_time, (diffTime % 3600) % request_limit_time);
-        }
-        else if (diffTime <= request_limit_time && diffTime > 0)
-        {
-            textRemainTime.text = string.Format("{0:00}:{1:00}:{2:00}", diffTime / 3600, (diffTime % 3600) / request_limit_time, (diffTime % 3600) % request_limit_time);
-            textRemainTimeText.text = string.Format("{0} ({1})", g.sub_lang.getString("remain_time"), g.sub_lang.getString("bidding_finish"));
-            buttonCancelBidding.gameObject.SetActive(false);
-            buttonBidding.gameObject.SetActive(false);
-        }
-        else
-        {
-            textRemainTime.text = g.sub_lang.getString("bidding_ned");
-            textRemainTime.color = Color.white;
-
-            buttonMinus.gameObject.SetActive(false);
-            buttonPlus.gameObject.SetActive(false);
-            buttonCancelBidding.gameObject.SetActive(false);
-            buttonBidding.gameObject.SetActive(false);
-        }
-
-        textPrice.text = string.Format("{0}", Currency.currencyS(set_price));
-
-        // Percentage of the rounded value; for example 9,900,000 / 12,300,000 shows 80.49%.
-        float price_per_ship = (float)set_price / used_ship_value;
-
-        textPricePer.text = string.Format("{0:f2}%", price_per_ship * 100);
-
-        // The slider holds step counts, not currency; integer division drops any remainder.
-        sliderPrice.value = set_price / change_price;
+        // The countdown and the controls it hides are decided only in updateTimer.
+        updateTimer();
+
+        updatePrice();
 
         textButtonCancelBidding.text = g.sub_lang.getString("cancel_bidding");
 
@@ -332,7 +291,7 @@
             // New bid: the bid button is centred, or hidden in the last 60 seconds.
             buttonCancelBidding.gameObject.SetActive(false);
 
-            diffTime = DateFunc.getTimeInterval(g.gl.CurrentServerTime, tempUsedShip.bid_end_time);
+            long diffTime = DateFunc.getTimeInterval(g.gl.CurrentServerTime, tempUsedShip.bid_end_time);
 
             if (diffTime > request_limit_time)
             {
@@ -346,7 +305,10 @@
     }
 
     /// <summary>
-    /// Refreshes only the countdown, with the same three time states as updateView.
+    /// Refreshes the countdown and the controls tied to it; updateView also calls it. Three
+    /// states: more than 60 s left is normal; 1 to 60 s left shows the time with a finishing note
+    /// and hides bid and cancel; 0 or less shows the end text and also hides plus and minus.
+    /// Seconds are shown as hh:mm:ss, so 3725 s gives 01:02:05.
     /// </summary>
     public void updateTimer()
     {
@@ -375,17 +337,28 @@
     }
 
     /// <summary>
-    /// Syncs both labels and the slider to set_price after a button change.
+    /// Syncs both labels and the slider to set_price after a button change or when the view is
+    /// built.
     /// </summary>
     public void updatePrice()
     {
+        updatePriceLabels();
+
+        // The slider holds step counts, not currency; integer division drops any remainder.
+        sliderPrice.value = set_price / change_price;
+    }
+
+    /// <summary>
+    /// Shows set_price and its percentage of the rounded value; for example 9,900,000 /
+    /// 12,300,000 shows 80.49%.
+    /// </summary>
+    void updatePriceLabels()
+    {
         textPrice.text = string.Format("{0}", Currency.currencyS(set_price));
 
         float price_per_ship = (float)set_price / used_ship_value;
 
         textPricePer.text = string.Format("{0:f2}%", price_per_ship * 100);
-
-        sliderPrice.value = set_price / change_price;
     }
 
     public void OnMinus()
@@ -416,10 +389,7 @@
         // set again here because it is the source.
         set_price = (int)(sliderPrice.value * change_price);
 
-        float price_per_ship = (float)set_price / used_ship_value;
-
-        textPricePer.text = string.Format("{0:f2}%", price_per_ship * 100);
-        textPrice.text = string.Format("{0}", Currency.currencyS(set_price));
+        updatePriceLabels();
     }
 
 
